In the flexible joint dialog, the length field stays editable and must hold a positive number even when the user has unticked the option to use flexible joints. The length should only be editable and required when joints are used, so declining them never gets stuck on an irrelevant value.

Ok_Click parses lengthBox.Text and refuses anything that is not a number or is not above zero, whatever state useBox is in. Someone who does not want flexible joints still has to supply a good length before the dialog accepts the answer. The constructor also builds lengthBox as an ordinary editable field next to the checkbox, so nothing on screen says that the length belongs to that option.

I want the field to follow the checkbox. Its enabled state has to be set once in the constructor, because useBox gets its Checked value in the initializer, before any handler is attached, and then on every CheckedChanged. Disabling alone is not enough: a user can clear the length first and untick afterwards, which would leave bad text in a field they can no longer edit while OK still complains. So the check in Ok_Click must also block only when the box is ticked. I prefer disabling to hiding, since the stored length stays readable and the fixed layout does not shift.

When the box is unticked and the text is unusable, dFlexLength keeps the number it already has, and that number is what WriteDuctConnectEquimentBatchText receives. Assigning the parsed result would be wrong there, because a failed TryParse yields 0. If the text is usable, it is still stored with the box unticked, as now. HYDuctConnectEquimentBatch passes both UseFlexDuct and dFlexLength on to NewBeatchDuctEquipment; the length probably has no effect there when the flag is false, but that still has to be checked.

Take dFlexLength at 200, an emptied field and an unticked box. Today OK shows the message and the dialog stays open; afterwards it closes with OK and writes False and 200. With the box ticked and "0" entered, the message appears both before and after. A test should pin down those two cases, an unticked box with "300" still storing 300, and the field's enabled state both at opening and after each toggle.

@@ -47,6 +47,9 @@
             // Shown with the current culture, the same one Ok_Click parses with, so the text the
             // user sees reads back as the same number.
             lengthBox = new TextBox { Text = dFlexLength.ToString(), Bounds = new Rectangle(96, 36, 130, 22) };
+            // The length only applies when flexible joints are used.
+            lengthBox.Enabled = useBox.Checked;
+            useBox.CheckedChanged += UseBox_CheckedChanged;
             Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Bounds = new Rectangle(60, 66, 80, 26) };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(146, 66, 80, 26) };
             ok.Click += Ok_Click;
@@ -55,11 +58,18 @@
             this.CancelButton = cancel;
         }
 
+        private void UseBox_CheckedChanged(object sender, EventArgs e)
+        {
+            lengthBox.Enabled = useBox.Checked;
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             double length;
-            // Rejects text that is not a number and any value not above zero, e.g. "0" or "-5".
-            if (!double.TryParse(lengthBox.Text, out length) || length <= 0)
+            // Invalid is text that is not a number and any value not above zero, e.g. "0" or "-5".
+            bool invalidLength = !double.TryParse(lengthBox.Text, out length) || length <= 0;
+            // Without flexible joints the length is not needed, so it does not block OK.
+            if (useBox.Checked && invalidLength)
             {
                 MessageBox.Show("请输入大于0的长度！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Without this, the OK button's DialogResult would close the dialog on invalid
@@ -68,7 +78,11 @@
                 return;
             }
             UseFlexDuct = useBox.Checked;
-            dFlexLength = length;
+            // An invalid length can only get here unticked; the previous length is kept then.
+            if (!invalidLength)
+            {
+                dFlexLength = length;
+            }
             userSetting.WriteDuctConnectEquimentBatchText(new[] { UseFlexDuct.ToString(), dFlexLength.ToString() });
         }
     }
